When a nullable UInt16 field is null, saving it writes only the null flag, into a byte array or a file. The two value bytes keep whatever was there before, so two records that both hold null can differ byte for byte, and a null field at the end of a file leaves it two bytes short of the full field. Please let callers choose, per field, to have those value bytes written as zeros when the field is null. It should be off unless asked for, so that existing output stays exactly as it is.

Both save paths treat a null field the same way. The array version calls SetIsNull and then copies the bytes of val to pos+1 only when isNull is false. The stream version calls SetIsNull and returns at once when isNull is true. The comment in the array version says it outright: only the flag byte is written and the two value bytes are not cleared. Reading back probably does no harm, since a null flag makes the value bytes meaningless, but the stored record still carries leftovers.

Take a three-byte array at pos 0 that already holds a saved 513. On a little-endian machine the bytes at offsets 1 and 2 are 0x01 and 0x02. If a null field is now saved over it, the flag changes and 0x01 0x02 stay. A null field saved into a fresh array leaves 0x00 0x00 there. Both mean null, yet a byte comparison or checksum over the records tells them apart. With the option on, both arrays end in 0x00 0x00; with it off, the result is the same as today.

The stream has the same leftovers and one further effect. When a null field is the last thing written to a new file, nothing after the flag byte is written, so at position 0 the file should end up one byte long while the field occupies three. With the option on, the save continues to the Seek at pos + 1 and writes two zero bytes, which gives the full three. Anything that works out a record count from the file length would probably care about that difference.

I want this to be opt-in. Clearing always would be simpler, but it would change what goes into existing files and buffers, and somebody may compare those with earlier output or save into an array that has room for the flag only. So a new boolean, ClearValueWhenNull, starts as false. As I know the program, the type manager creates this field with the parameterless constructor and takes its size from GetByteSize. A settable property therefore suits better than another constructor argument: that call keeps working untouched, and whoever receives the field can switch the option on afterwards. The field still takes three bytes, so the size needs no change.

The tempting shortcut is to drop the null check when the option is on and write val as usual. That would be wrong. Assigning IsNull does reset val to zero, but it is not the only way isNull can become true, and val may still hold the number from before. Writing it would put a stale value next to a null flag, which is just what the option is meant to prevent. The bytes to write therefore have to depend on isNull and not on val alone.

For that reason I put the two decisions into small private members that both save paths share. WritesValueBytes says whether anything goes after the flag: yes for a field with a value, and for a null one only when the option is set. GetValueBytes gives a new two-byte zero array for a null field and BitConverter.GetBytes(val) otherwise. I could call Array.Clear in one path and write a zero buffer in the other, but then the same rule would exist twice and could drift apart. Zeros also read the same in either byte order, so the option adds no dependence on the machine.

One consequence of turning it on needs stating. A null save then needs room for all three bytes, so CopyTo throws on an array that ends right after the flag, just as it already does for a field with a value. I think that is right, because the caller has asked for the whole field to be written, and the property's summary says so.

Tests should fill a buffer with 0xFF and save a null field with the option off, expecting offsets 1 and 2 to remain 0xFF, then with it on, expecting zeros and a neighbouring byte after the field left alone. The same pair belongs on a file, with the length checked. One case should store 513, set ObjectValue to null and save with the option on, to pin down that zeros are written and not the old number. A last case should save a non-null 513 with the option on and find its bytes unaffected.

@@ -10,6 +10,7 @@
 	{
 		private ushort val;
 		private bool   isNull = false;
+		private bool   clearValueWhenNull = false;
 
 		// Конструкторы класса
 		public FieldU16Null(): this(default(ushort))
@@ -55,9 +56,10 @@
 		// запись в массив и чтение из него
 		public override void SaveBytes(byte[] arr, int pos) 
 		{	
-			// When null, only the flag byte is written; the two value bytes are not cleared.
+			// When null, only the flag byte is written and the two value bytes are not cleared,
+			// unless ClearValueWhenNull is set.
 			SetIsNull(arr, pos, isNull);
-			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+			if (WritesValueBytes) GetValueBytes().CopyTo(arr, pos+1);
 		}
 		
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding) 
@@ -77,9 +79,10 @@
 		public override void SaveBytes(FileStream fileStream, int pos)	
 		{
 			SetIsNull(fileStream, pos, isNull);
-			if (isNull) return;
+			// As with the array: a null field stops after the flag unless ClearValueWhenNull is set.
+			if (!WritesValueBytes) return;
 
-			byte[] arr = BitConverter.GetBytes(val);
+			byte[] arr = GetValueBytes();
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Write(arr, 0, arr.Length);
 		}
@@ -121,6 +124,30 @@
 			// earlier value.
 			set	{ isNull = value; val = default(ushort); }
 		}
+
+		/// <summary>
+		/// When true, saving a null field also writes zeros to its two value bytes, so the target
+		/// must have room for all three bytes. False by default: only the flag byte is written.
+		/// </summary>
+		public bool ClearValueWhenNull
+		{
+			get { return clearValueWhenNull; }
+			set { clearValueWhenNull = value; }
+		}
+
+		// Whether a save writes the two value bytes after the flag byte.
+		private bool WritesValueBytes
+		{
+			get { return !isNull || clearValueWhenNull; }
+		}
+
+		// The two value bytes to save. A null field gives zeros and not val, because val may still
+		// hold the value from before the field became null.
+		private byte[] GetValueBytes()
+		{
+			if (isNull) return new byte[sizeof(ushort)];
+			return BitConverter.GetBytes(val);
+		}
  
 		/// <summary>
 		///  Размер поля типа UInt16 в записи байтового представления
